The new-course page never offers anything. Its scroll list is told there are zero rows and no prefab, no course can be handed to the page, and SelectedCourseConfig stays null. Let callers pass the available courses through SetCourses, with an optional check for which can be started, and have the list serve them in menu order, with ties kept in the order given. Opening the page should select the first course, or return to the earlier choice, and show the inspector. Rows need SelectCourseAt to select by position, and DeselectCourse should clear the choice.

The page is a data provider that provides nothing. GetItemDataCount returns 0, GetItemPrefab returns null and GetItemData returns null for every index, so whatever scroll content asks it for rows gets an empty list. RefreshData has an empty body, and _data and _allCourses are declared without a value. There is also no public way to say which courses the page should offer.

Selection has the same hole at the other end. OnCourseChanged accepts a course and drops it, SelectFirstItem does nothing, and the public DeselectCourse does nothing either. _selectedCourseConfig therefore never gets a value from these methods, and anything that reads the selected course gets null. The menu holds this page in _SelectNewCoursePage and the inspector holds it in _parentPage, so both are natural readers of that value.

The first decision is where the courses come from. A _courseManager field sits just above the data fields and looks like the obvious source, but nothing in these lines shows what it offers, and guessing at its members would be reckless. I prefer to have the owner push courses in through a public SetCourses. That also keeps the page free of rules about which courses exist, and it makes the page easy to drive from a test.

Readiness follows the same reasoning. Each row carries IsReadyToStart, and whether a course can start probably depends on game state that this page should not know about. SetCourses therefore takes an optional Predicate, and without one every course counts as ready. I keep the predicate and do not store its answers, because Show rebuilds the rows and should ask again; a course that was not ready at the last opening may be ready now.

SetCourses copies the input into a fresh list before it assigns anything. If enumerating the argument throws, the earlier courses stay in place, and later changes to the caller's collection do not leak in. Null entries are skipped, since a row without a course gives nothing to select. Repeated courses are skipped too: selection is remembered by course, so two rows for one course would make the lookup ambiguous.

RefreshData then builds one NewCourseItemData per course, with this page as ParentHub, sorts with CompareCourseItems and numbers the rows. Index does two jobs in turn. Before the sort it holds the order in which the caller gave the courses, and afterwards it holds the row's final position, which is what GetItemData and SelectCourseAt are addressed by.

The first job matters because of ties. CompareCourseItems currently ends with the comparison of the two PositionIndexInMenu values, so two different courses at the same position compare as 0. List.Sort makes no promise about the order of equal elements, so such rows could land either way round. Falling back to Index when val is 0 gives a definite order without a second sort or LINQ's OrderBy, and the comparer stays the single place that decides row order.

Take three courses given in the order A at position 5, B at position 2 and C at position 2. Today there is no way to hand them over: the count is 0, and asking for index 0 gives null. With the new lines they get provisional indices 0, 1 and 2. B against C is a tie on position, so 1 against 2 decides it, and the rows come out as B, C, A with final indices 0, 1 and 2. The count is 3, and asking for index 3 or -1 still gives null.

For the prefab I return _newCourseItemPrefab directly. This relies on NewCourseView being a ScrollViewItem, which is probably so given that the field is the item prefab and the provider must return a ScrollViewItem. An empty page then reports a count of 0 with a real prefab, which should be harmless to scroll content but is worth a glance when the page is opened without courses.

For selection I want a single path. SelectCourseAt looks the row up, returns false if there is none, and otherwise goes through the existing OnItemHighlighted, so selecting from code has the same effect as highlighting a row, inspector included. It is public because rows carry ParentHub and can call back into the page through it. OnCourseChanged now stores the course, and SelectFirstItem is simply index 0, which does nothing on an empty list because the lookup fails.

Show marks the page as shown, rebuilds the rows and restores the selection. RestoreSelection finds the row whose course matches the remembered one and selects it again. I do this even when a course is already selected, because the inspector should come back on a second opening. When nothing matches, FindIndex gives -1, SelectCourseAt refuses it and the first row is taken. Continuing the example, the first Show selects B; if the player moves to A and the page is hidden and shown again, A is selected again at index 2.

Hide only clears the shown flag. I keep the selection there on purpose, since the owner may well read SelectedCourseConfig after closing the page. The flag matters when SetCourses is called again: a selected course that is no longer offered is dropped in either case, but a replacement is picked only while the page is shown. If A is selected and the new set holds only B and C, a shown page moves to B and a hidden one goes back to null. One consequence is that supplying courses to an open page after DeselectCourse selects the first row again, which suits a page that normally has something selected.

One thing still has to be checked: when the scroll content reads its provider. I do not call _scrollViewContent, because these lines do not tell me how it is told to re-read. Since Show replaces the row objects, the owner should probably populate the list after calling Show, and the same holds after SetCourses on an open page. Rows already on screen would otherwise hold older readiness values. The summary on SetCourses says this, so the requirement does not live only in my head.

A test should pin down the A, B, C order with its final indices and the tie, null and repeated entries being left out, and the count and null result for an out-of-range index. It should also cover the first course being selected on Show, the choice surviving Hide and Show, a withdrawn course being dropped both while shown and while hidden, DeselectCourse giving null, and SelectCourseAt returning false for -1 without touching the current selection. Readiness deserves a case where the predicate's answer changes between two calls to Show. Callers that never use SetCourses still get a count of 0 and a null selection.

@@ -78,24 +78,69 @@
         }
         
 
+        /// <summary>
+        /// Sets the courses this page offers, replacing any given before. Missing and repeated
+        /// courses are left out. A selected course that is no longer offered is deselected, and
+        /// while the page is shown the first row is selected in its place. The row records are
+        /// rebuilt, so scroll content that has already read them has to read them again.
+        /// </summary>
+        /// <param name="courses">The courses to offer, in any order.</param>
+        /// <param name="isReadyToStart">
+        /// Tells whether a course can be started. It is asked again each time the page is shown.
+        /// Without it every course counts as ready.
+        /// </param>
+        public void SetCourses(IEnumerable<CourseConfig> courses,
+            Predicate<CourseConfig> isReadyToStart = null)
+        {
+            List<CourseConfig> offeredCourses = new List<CourseConfig>();
+            foreach (CourseConfig course in courses)
+            {
+                if (course != null && !offeredCourses.Contains(course))
+                {
+                    offeredCourses.Add(course);
+                }
+            }
+            _allCourses = offeredCourses;
+            _isReadyToStart = isReadyToStart;
+            RefreshData();
+
+            if (!_allCourses.Contains(_selectedCourseConfig))
+            {
+                DeselectCourse();
+            }
+            if (_shown)
+            {
+                RestoreSelection();
+            }
+        }
+
         public void UpdateInput(ref UINavigationFocus currentFocus)
         {
         }
 
+        /// <summary>
+        /// Rebuilds the rows, so that each course's readiness is current, and selects the course
+        /// chosen earlier or else the first one.
+        /// </summary>
         public void Show()
         {
+            _shown = true;
+            RefreshData();
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Marks the page as hidden. The selected course is kept for the next Show.
+        /// </summary>
+        public void Hide()
+        {
+            _shown = false;
+        }
+
+        public void OnHideComplete()
+        {
             
         }
-
-        public void Hide()
-        {
-
-        }
-
-        public void OnHideComplete()
-        {
-            
-        }
         
         private void SetupCallbacks()
         {
@@ -104,25 +149,47 @@
         
         private CourseManager _courseManager;
 
-        private List<NewCourseItemData> _data;
+        private readonly List<NewCourseItemData> _data = new List<NewCourseItemData>();
         private NewCourseView _selectedCourseItem;
         private CourseConfig _selectedCourseConfig;
 
-        private List<CourseConfig> _allCourses;
+        private List<CourseConfig> _allCourses = new List<CourseConfig>();
+        private Predicate<CourseConfig> _isReadyToStart;
 
         
         private bool _focusFirstItem;
         private CourseManagementMenu.EPromptState _currentPromptState;
         
+        /// <summary>
+        /// Builds one row record per offered course, in menu order.
+        /// </summary>
         private void RefreshData()
         {
-
+            _data.Clear();
+            foreach (CourseConfig course in _allCourses)
+            {
+                _data.Add(new NewCourseItemData
+                {
+                    // Until the sort below, Index holds the order in which the courses were
+                    // given, which CompareCourseItems uses to settle ties.
+                    Index = _data.Count,
+                    Course = course,
+                    ParentHub = this,
+                    IsReadyToStart = _isReadyToStart == null || _isReadyToStart(course)
+                });
+            }
+
+            _data.Sort(CompareCourseItems);
+            for (int i = 0; i < _data.Count; i++)
+            {
+                _data[i].Index = i;
+            }
         }
         
         /// <summary>
         /// Orders two row records by their course's PositionIndexInMenu, for example 2 against 5
         /// gives a negative result and the first row comes earlier. The same record compared with
-        /// itself returns 0.
+        /// itself returns 0. Two courses at the same position are ordered by their rows' Index.
         /// </summary>
         private int CompareCourseItems(NewCourseItemData course1, NewCourseItemData course2)
         {
@@ -147,6 +214,11 @@
                 }
                 val = course1.Course.PositionIndexInMenu.
                     CompareTo(course2.Course.PositionIndexInMenu);
+                // List.Sort may swap equal elements, so a shared position needs a tie-break.
+                if (val == 0)
+                {
+                    val = course1.Index.CompareTo(course2.Index);
+                }
             }
             return val;
         }
@@ -154,17 +226,21 @@
         // Data provider implementation for ScrollView
         public int GetItemDataCount()
         {
-            return 0;
+            return _data.Count;
         }
 
         public ScrollViewItem GetItemPrefab()
         {
-            return null;
+            return _newCourseItemPrefab;
         }
 
         public ScrollViewItem.IData GetItemData(int index)
         {
-            return null;
+            if (index < 0 || index >= _data.Count)
+            {
+                return null;
+            }
+            return _data[index];
         }
 
         public void OnItemCreated(ScrollViewItem scrollViewItem)
@@ -197,15 +273,46 @@
 
         private void OnCourseChanged(CourseConfig course)
         {
+            _selectedCourseConfig = course;
+        }
+
+        /// <summary>
+        /// Selects the course in the given row. Returns false, and leaves the selection alone,
+        /// when there is no such row.
+        /// </summary>
+        public bool SelectCourseAt(int index)
+        {
+            ScrollViewItem.IData data = GetItemData(index);
+            if (data == null)
+            {
+                return false;
+            }
+            // Goes through OnItemHighlighted, so the course is recorded and the inspector shown
+            // just as for a highlighted row.
+            OnItemHighlighted(data);
+            return true;
         }
 
         private void SelectFirstItem()
         {
-
+            SelectCourseAt(0);
+        }
+
+        /// <summary>
+        /// Selects the remembered course again, or the first row when no row shows that course.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int index = _data.FindIndex(item => item.Course == _selectedCourseConfig);
+            if (!SelectCourseAt(index))
+            {
+                SelectFirstItem();
+            }
         }
 
         public void DeselectCourse()
         {
+            _selectedCourseConfig = null;
         }
 
         private void SelectCourse(NewCourseView newSelection)
